The ice mountain skill always puts down the same formation: four pieces scattered inside the range, four on its edge, all pushed two units ahead of the hero. A designer who wants a denser or sparser ring, or one centred on the skill, has to change code. Let both piece counts and the forward shift be set per skill in the inspector, with pieces still spread evenly around the circle for any count. Existing skills must look as they do now. While the game runs, the scene view should also mark where the edge pieces land.

The formation is fixed by literals. Both spawn loops run to 4, the scattered loop steps by 90 degrees per piece, the edge loop does the same, and each position ends with mHero.forward * 2. The only thing a designer can set next to these is icePrefab, so any change to the look of the skill means a code change.

The count cannot simply become a field on the loop bounds, because the 90 is the same fact as the 4: it is the circle divided by the number of pieces. If I raise the bound to 6 and leave 90 alone, the fifth and sixth pieces fall into the first two quadrants again and the ring is lopsided. So the scattered loop needs a sector width of 360 divided by its count, and line and angleFrom have to come from that width. The edge loop needs its own step in the same way, since the two counts are independent.

I make the settings public fields beside icePrefab, with initial values of 4, 4 and 2. The other obvious home is the predefined skill data, but that means touching another class and whatever fills it, and this is a matter of looks that belongs with the prefab reference. Skills that were saved before these fields exist should take the initial values, as Unity normally does for component fields missing from saved data.

With the defaults nothing moves. For scattered piece i = 1 today, line is 45, angleFrom is 22.5, and the angle runs from 112.5 to 157.5 degrees; with range 4 the distance runs from 1 to 3. Under the new lines the sector is 360 / 4 = 90, so line, angleFrom and the angle come out the same, and the length calculation is untouched. The two Random.Range calls also stay in the same order for each piece, angle first and then length.

With six scattered pieces the sector is 60, line is 30 and angleFrom is 15, so the first piece lands between 15 and 45 degrees and the second between 75 and 105. With six edge pieces the angles are 0, 60, 120 and so on up to 300, each exactly at the range. A forward shift of 0 centres both sets on the skill's own position.

A count of zero should mean that the set is absent. The scattered sector is a float division, so zero gives infinity and not an exception, and the loop that would use it never runs. The edge step is only worked out inside its loop, so it is never divided by zero. A negative count also spawns nothing, so I see no need for clamping.

The position formula is now needed in three places: both loops and the gizmo. I put it in one small private method that takes an angle and a distance, so the preview cannot drift from what is spawned. The present gizmo draws only the range sphere around transform.position, which does not show the forward shift at all. The added markers use the hero's facing, and the hero is probably only assigned when the skill is initialised, so the gizmo stops after the sphere when mHero is null. Only edge pieces are marked, because scattered ones are random and have no place to show beforehand.

The comments that speak of eight prefabs, quadrants, 90 degree axes and two units become untrue as general statements, so they have to describe the defaults instead. The script that casts the skill to IceMountain and calls TriggerCheck needs nothing new. A test should pin the default angles and distances, an uneven count such as six, zero for each set, and a shift of 0. Damage should not depend on any of these settings, which is worth checking in play as well.

@@ -1,8 +1,8 @@
 /*
  * Ice-mountain skill whose setup reads its times, range and hit chance from predefined data, with
  * the chance growing per hero level. A ProbTrigger decides when it fires. Firing damages every
- * area target in range and spawns eight ice prefabs: four scattered across the quadrants and four
- * on the range edge.
+ * area target in range and spawns two sets of ice prefabs: one scattered over equal sectors of the
+ * circle and one on the range edge. Each set has four pieces unless the inspector says otherwise.
  */
 using UnityEngine;
 using ValvaTix;
@@ -12,6 +12,13 @@
 public class IceMountain : EFSkill
 {
     public GameObject icePrefab;
+
+    // Pieces scattered inside the range, one per equal sector of the circle. Zero spawns none.
+    public int scatterCount = 4;
+    // Pieces placed exactly on the range edge, evenly spaced. Zero spawns none.
+    public int edgeCount = 4;
+    // How far all pieces are shifted along the hero's facing.
+    public float forwardOffset = 2f;
 
     private WorseInt mAttackValue;
     private WorseFloat mAttackRange;
@@ -75,37 +82,53 @@
         }
 
 		// 创造冰山，不用时间，直接一起创建
-		var line = PERCENT * 90;
+		var sector = 360f / scatterCount;
+		var line = PERCENT * sector;
 		var lengthInLine = 1 - PERCENT;
-		// With PERCENT at 0.5, each quadrant uses a 45 degree arc starting 22.5 degrees in, and
-		// distances from 0.25 to 0.75 of the range; for example, range 4 gives 1 to 3.
-		var angleFrom = (90 - line) / 2;
+		// With PERCENT at 0.5, each piece uses the middle half of its sector; four pieces give a
+		// 45 degree arc starting 22.5 degrees in. Distances run from 0.25 to 0.75 of the range;
+		// for example, range 4 gives 1 to 3.
+		var angleFrom = (sector - line) / 2;
 		var lengthFrom = (mAttackRange * lengthInLine) / 2;
 		
-		for(int i = 0; i < 4; ++i)
+		for(int i = 0; i < scatterCount; ++i)
 		{
 			var targetAngle = Random.Range(0, line);
 			var targetLength = Random.Range(0, mAttackRange * PERCENT);
-			var worldAngle = angleFrom + targetAngle + 90 * i; // => worldPos
+			var worldAngle = angleFrom + targetAngle + sector * i; // => worldPos
 			var worldLength = lengthFrom + targetLength; // => worldPos
-			var worldDirection = Quaternion.Euler(0, worldAngle, 0) * Vector3.forward;
-			Vector3 pos = transform.position + worldDirection * worldLength + mHero.forward * 2;
+			Vector3 pos = GetIcePosition(worldAngle, worldLength);
 			Instantiate(icePrefab, pos, Quaternion.identity);
 		}
 		
-		// 4个边际上
-		for(int i = 0; i < 4; ++i)
+		// 边际上
+		for(int i = 0; i < edgeCount; ++i)
 		{
-			// The second set puts one piece exactly at the range on each 90 degree axis, shifted
-			// two units along the hero's facing like the first.
-			Vector3 worldDirection = Quaternion.Euler(0, i * 90, 0) * Vector3.forward;
-			Vector3 pos = transform.position + worldDirection * mAttackRange + mHero.forward * 2;
+			// The second set puts its pieces exactly at the range in even steps, every 90 degrees
+			// for four pieces, shifted along the hero's facing like the first.
+			Vector3 pos = GetIcePosition(i * 360f / edgeCount, mAttackRange);
 			Instantiate(icePrefab, pos, Quaternion.identity);
 		}
     }
 
+	// World position of an ice piece at the given angle and distance, forward shift included.
+	private Vector3 GetIcePosition(float worldAngle, float worldLength)
+	{
+		Vector3 worldDirection = Quaternion.Euler(0, worldAngle, 0) * Vector3.forward;
+		return transform.position + worldDirection * worldLength + mHero.forward * forwardOffset;
+	}
+
     void OnDrawGizmos()
 	{
 		Gizmos.DrawWireSphere(transform.position, mAttackRange);
+
+		// The shift follows the hero's facing, so edge pieces can only be marked once there is one.
+		if(mHero == null)
+			return;
+
+		for(int i = 0; i < edgeCount; ++i)
+		{
+			Gizmos.DrawWireSphere(GetIcePosition(i * 360f / edgeCount, mAttackRange), 0.25f);
+		}
 	}
 }
